The load timing we report when the app becomes ready to play is unreliable. The finished-loading time is passed as a double but has already lost its fraction, so 1.5 seconds arrives as 1. When a player logs in again during the same run, both timing reports give the time since the app started, so half an hour of play looks like a half-hour load. Please keep the fraction in the finished-loading time, and make later logins report only their own load, counted from the login reply. The first load should still count from app start, and both reports should still be sent every time.

When the app is ready, onAppReadyToPlay sends two timing reports. LoadGameTracker gets the timer divided by VGSystem.MILLISECONDS_IN_SECOND, and LoadDataFinishedTutorialTracker gets the same division repeated and stored in a double called loadDataFinishedTimer. The comment between them admits the flaw: both operands are integers, so the division truncates before the result becomes a double. The type promises a precision that the value does not have.

The second problem is what the number measures. VGSystem.getTimer is probably a millisecond counter that starts with the app, since its raw value is used directly as a load time. For the first login of a run that is a fair measure. For any later login it is not, because the counter also includes everything the player did in between. handleResponse builds a fresh RENVARELPlayer on every reply, so the handler is plainly able to serve more than one login, and the Reconnection.Activate call suggests that logging in again is an expected event, though I should still check how often it happens in practice.

Two examples show the effect. If the first load finishes with the timer at 1500, both trackers receive 1 today; afterwards LoadGameTracker still receives 1 and LoadDataFinishedTutorialTracker receives 1.5. If a later reply arrives at 1800000 and the app is ready at 1802400, both trackers receive 1802 today, which is the length of the session. Measured from the reply, the load is 2400 milliseconds, so they receive 2 and 2.4.

The fix needs a starting point for each load. I record it in markLoadStart as the first statement of handleResponse, so that deserializing the pack and the rest of the reply handling count as part of the load. Until a load has been reported in this run, the start is zero, which leaves the first measurement based on the raw timer exactly as now. After that, the start is the timer value when the reply arrives. The time the login request spent on its way is not included for later logins, because this class only sees the reply. That is a limit I accept, and the comments say where counting begins.

I considered simply not reporting timing after the first login. That would be shorter, but it would change how many reports arrive, and anyone counting them would see a drop with no obvious cause. Correcting the value keeps both calls happening on every onAppReadyToPlay, in the same order and still ahead of the debug log line and the choice between lobby and tutorial. Resetting the timer itself is not attractive either, since other code probably reads it.

The flag that says the startup load has been reported is static, while the starting point is an ordinary field. Game creates this handler and assigns it as the loginDataHandler, so if the game object is ever rebuilt inside one run, a new handler appears while the timer most likely keeps counting. An instance flag would then treat that login as a startup load and bring the session-length figure back. The starting point belongs to one reply followed by one ready call, so it needs no longer life than the handler.

I set the flag only after both trackers have been called, not when the reply arrives. If a first login gets its reply but the app never becomes ready, and the player then tries again, the player has still been waiting since launch, so the second attempt should count from the start. If onAppReadyToPlay were called twice for one reply, the second call would measure from the same starting point again, which for a first load gives the same kind of value as today.

I leave LoadGameTracker on whole seconds. It is handed an integer today and its parameter is probably an integer, so passing a fraction might not compile, and the request for precision concerns the value already declared as double. Both figures now come from a single timer reading. At present the timer is read twice with a tracker call in between, so the two can land on different sides of a second boundary; with one reading the whole-second figure is always the truncated form of the precise one. The cast to double sits on the divisor inside toSeconds, so the division itself is done in floating point.

A test should pin down four things with a controllable timer: a first load ending at 1500 reports 1 and 1.5; a second reply at 1800000 followed by ready at 1802400 reports 2 and 2.4; a first reply that never reaches ready leaves the next one counting from zero; and a new handler created after a reported load still measures from its own reply. Because the flag is static, such tests have to reset it between cases or run in a fixed order.

@@ -4,6 +4,8 @@
  * the request and notifies the game. If a dynamic link is stored, it also sends that link to the
  * server. onAppReadyToPlay reads _game, so handleResponse must run first; after tracking load
  * timing, it opens the lobby when the tutorial is finished and otherwise starts a tutorial match.
+ * Load timing counts from app start until one load has been reported, and from the login reply for
+ * every later login of the same run.
  */
 using core.common.player;
 using core.common.app;
@@ -23,12 +25,21 @@
 {
     public class RENVARELEnginePlayerLoginDataHandler : IPlayerLoginDataHandler
     {
+        private const int APP_START_TIMER = 0;
+
+        // Static because the timer runs for the whole app run, even if a new handler is created.
+        private static bool _startupLoadTracked;
+
         private Game _game;
+        // Timer value in milliseconds from which the current load is measured.
+        private int _loadStartTimer = APP_START_TIMER;
 
         public RENVARELEnginePlayerLoginDataHandler() {}
 
         public void handleResponse(Pack pack, RequestParameterList parameters)
         {
+            // Marked first, so that handling the reply counts as part of the load.
+            markLoadStart();
             _game = (Game)App.instance();
             _game.player = new RENVARELPlayer();
             _game.player.deserialize(pack);
@@ -48,10 +59,7 @@
         public void onAppReadyToPlay()
         {
             Game.Instance.Reconnection.Activate();
-            RENVARELAnalyticsTracker.Instance.LoadGameTracker(new LoadData9LoginPlayerAnalyticsEvent(), VGSystem.getTimer() / VGSystem.MILLISECONDS_IN_SECOND);
-            // The int timer is divided by 1000 before it becomes a double, so 1500 gives 1.
-            double loadDataFinishedTimer = VGSystem.getTimer() / VGSystem.MILLISECONDS_IN_SECOND;
-            RENVARELAnalyticsTracker.Instance.LoadDataFinishedTutorialTracker(loadDataFinishedTimer);
+            trackLoadTiming();
             ActionFactory.debugLogAction.log("RENVARELEnginePlayerLoginDataHandler", "AppReadyToPlay - 8");
 
             if (_game.player.isTutorialFinished)
@@ -63,6 +71,36 @@
             {
                 _game.battleRequestHandler.findMatchInTutorial();
             }
+        }
+
+        /// <summary>
+        /// Chooses where the coming load is measured from: app start while no load has been
+        /// reported in this run, otherwise the moment the login reply arrives.
+        /// </summary>
+        private void markLoadStart()
+        {
+            _loadStartTimer = _startupLoadTracked ? VGSystem.getTimer() : APP_START_TIMER;
+        }
+
+        /// <summary>
+        /// Sends both load timing reports from one timer reading, then marks the startup load as
+        /// reported.
+        /// </summary>
+        private void trackLoadTiming()
+        {
+            int loadTimer = VGSystem.getTimer() - _loadStartTimer;
+
+            // This tracker gets whole seconds, so 1500 gives 1.
+            RENVARELAnalyticsTracker.Instance.LoadGameTracker(new LoadData9LoginPlayerAnalyticsEvent(), loadTimer / VGSystem.MILLISECONDS_IN_SECOND);
+            // This one keeps the fraction, so 1500 gives 1.5.
+            RENVARELAnalyticsTracker.Instance.LoadDataFinishedTutorialTracker(toSeconds(loadTimer));
+
+            _startupLoadTracked = true;
+        }
+
+        private static double toSeconds(int milliseconds)
+        {
+            return milliseconds / (double)VGSystem.MILLISECONDS_IN_SECOND;
         }
 
         /// <summary>
